When someone picks another target stereotype in the create-project dialog while the cloud-storage templates are still loading, the dialog is filled with templates for the stereotype they just left. A refresh should offer only templates that match the stereotype selected when the results arrive. If the selection has moved on, it should drop the outdated ones and load the right ones by itself. The working indicator should stay on until every refresh under way is finished and its templates are in, even when refreshes overlap. Failed queries are reported as they are today.

Execute asks QueryAvailableProjectTemplates for the templates and then passes the result to AsyncDispatch, where AddProjectTemplates puts it into the view model. The stereotype is read once, inside the query method, as TargetStereoType.ToString(). Nothing looks at it again. Because BeginExecute runs Execute on a task, the dialog stays usable while the query is out, so the selection can probably change before the dispatched step runs. When it does, the step adds whatever came back, and the user is offered templates for a stereotype that is no longer selected.

To notice this, Execute has to know which stereotype it asked for. I read the name in Execute, pass it to the query, and compare it with TargetStereoType.ToString() in the dispatched step. That is the right place for the comparison: it runs on the view thread directly before the items are added, and the selection is most likely changed on that thread too. Comparing on the background thread right after the query would still leave a gap before the dispatched step. I compare names because the name is what the query receives, so equal names mean the result fits.

QueryAvailableProjectTemplates with a view model is public, so it keeps its signature and its meaning. It now hands the current name to a private overload that takes the name and makes the same call with ProjectKind.TemplateProject. Execute uses that overload, so the name it compares later is exactly the name that was queried, and not a second read of the property that could already differ.

Only dropping the outdated result would be simpler, but it could leave the user with an empty list and no hint that another refresh is needed. So the dispatched step calls BeginExecute again with the same view model and view. There is a trap in that: if something else already starts a refresh when the stereotype changes, which would have to be checked, both would add the new templates. Each Execute therefore takes a number, and an outdated refresh starts again only if no later one has begun. Otherwise the later one is responsible for the current selection. The number belongs to the command, so this relies on one create-project dialog using it at a time, which is probably the case.

Starting again from the dispatched step makes IsWorking matter more. Today BeginExecute sets it to true and the continuation sets it to false unconditionally. With two refreshes overlapping, the first to finish clears the flag while the second is still querying. A restarted refresh would run into the same thing, since the continuation of the first task may come after the second BeginExecute. I count the refreshes begun and clear the flag only when the count returns to zero.

I also move that clearing into AsyncDispatch. The continuation runs after Execute has queued its own step, so the clearing should normally run behind it, when a restart has already been counted. This also avoids a background continuation seeing zero and then overwriting a true that BeginExecute has just set. A lock around the setter would be the other option, but I do not know what the setter notifies, and holding a lock through that invites a deadlock. The visible effect is that IsWorking turns false slightly later, normally after the templates are in.

Take a refresh started with a stereotype named "Library", with the user switching to "Application" before the query returns. Under the present lines the Library templates are added and IsWorking becomes false. Under the new lines the step finds "Application" instead of "Library", adds nothing, and begins a second refresh, so the count goes from 1 to 2. The first clearing step takes it to 1 and leaves IsWorking true. The second refresh adds the Application templates, and its clearing step reaches 0. If the name is unchanged, the same templates are added once, as now.

Some cases stay as they are. If the query throws, Execute never reaches the dispatch, so the error goes to ErrorProvider and nothing is repeated, even if the selection has moved on. Switching away and back before the result arrives counts as unchanged, which is correct for the list. Two refreshes for the same stereotype still both add their items. A direct call to Execute gets the same check, and may therefore start a background refresh if the selection has changed by the time the step runs.

A test should hold the dispatched actions in a queue and change TargetStereoType before releasing them. It should pin down that no outdated template is added, that exactly one new refresh starts, that none starts when a later refresh already exists, and that IsWorking stays true until the last clearing step. A failing query should still report its error and bring IsWorking back to false.

@@ -2,8 +2,10 @@
  * Fetches the cloud-storage project templates for the dialog's target stereotype and adds them to
  * the CreateProjectViewModel. BeginExecute sets IsWorking and runs Execute on a task-pool thread.
  * Execute queries off the view thread, then hands the add step to AsyncDispatch so the collection
- * changes on the view thread. Faults from the task go to ErrorProvider, and IsWorking is cleared
- * in either case.
+ * changes on the view thread. If the target stereotype has changed by then, the templates are
+ * dropped and the refresh starts again, unless a later one has already begun. Faults from the
+ * task go to ErrorProvider, and IsWorking is cleared on the view thread in either case, once no
+ * other refresh is running.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -11,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands
@@ -19,22 +22,44 @@
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     public class CreateProjectViewRefreshAvailableProjectsFromCloudStorageCommand : ViewModelCommand<CreateProjectViewModel>, IAsyncViewModelCommand
     {
+        // Number of the refresh that was started last.
+        private int _lastRefreshNumber;
+
+        // Refreshes begun by BeginExecute whose final step has not run yet.
+        private int _runningRefreshes;
+
         public override void Execute(CreateProjectViewModel contextViewModel, object? contextView)
         {
+            var refreshNumber = Interlocked.Increment(ref _lastRefreshNumber);
+            var stereoTypeName = contextViewModel.TargetStereoType.ToString();
+
             // When started from BeginExecute this runs on a background thread, so the query does
             // not block the UI.
-            var availableTemplates = QueryAvailableProjectTemplates(contextViewModel);
+            var availableTemplates = QueryAvailableProjectTemplates(stereoTypeName);
             ViewModelService.ViewService.AsyncDispatch(new Action(() =>
             {
-                AddProjectTemplates(contextViewModel, availableTemplates);
+                if (contextViewModel.TargetStereoType.ToString() == stereoTypeName)
+                {
+                    AddProjectTemplates(contextViewModel, availableTemplates);
+                }
+                else if (refreshNumber == Volatile.Read(ref _lastRefreshNumber))
+                {
+                    // The stereotype changed during the query and no later refresh covers it.
+                    BeginExecute(contextViewModel, contextView);
+                }
             }));
         }
 
         public IEnumerable<AvailableProjectFromCloudStorageViewModel> QueryAvailableProjectTemplates(CreateProjectViewModel contextViewModel)
         {
+            return QueryAvailableProjectTemplates(contextViewModel.TargetStereoType.ToString());
+        }
+
+        private IEnumerable<AvailableProjectFromCloudStorageViewModel> QueryAvailableProjectTemplates(string stereoTypeName)
+        {
             // Delegates to the menu import command's static query, passing
             // ProjectKind.TemplateProject and the stereotype's ToString name.
-            return CreateMenuViewImportProjectTemplateFromCloudStorageCommand.QueryAvailableProjects(ProjectKind.TemplateProject, contextViewModel.TargetStereoType.ToString());
+            return CreateMenuViewImportProjectTemplateFromCloudStorageCommand.QueryAvailableProjects(ProjectKind.TemplateProject, stereoTypeName);
         }
 
         public void AddProjectTemplates(CreateProjectViewModel contextViewModel, IEnumerable<AvailableProjectFromCloudStorageViewModel> availableTemplates)
@@ -51,6 +76,7 @@
 
         public void BeginExecute(ViewModel contextViewModel, object? contextView)
         {
+            Interlocked.Increment(ref _runningRefreshes);
             IsWorking = true;
 
             var task = Task.Factory.StartNew(() =>
@@ -69,7 +95,16 @@
                         ErrorProvider.Instance.AddError(exception);
                     }
                 }
-                IsWorking = false;
+
+                // Queued behind the step dispatched by Execute, so a refresh started again there
+                // is already counted and keeps IsWorking set.
+                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+                {
+                    if (Interlocked.Decrement(ref _runningRefreshes) == 0)
+                    {
+                        IsWorking = false;
+                    }
+                }));
             });
         }
 
